A sender can hand over only one threshold breach notification per POST, so a burst of breaches costs one round trip each. Senders should be able to post a list to an action named Consumer_ProcessNotificationMessageBatch. Its payloads should be recorded in the order given, each exactly as a single one is today. The reply should hold one result per attempted payload, in the same order and with the same content as a single reply. Recording should stop at the first failure, so the sender knows where to resume. The existing single action must keep its route, input and reply.

The controller has one POST action, Consumer_ProcessNotificationMessage, and it takes exactly one NotificationModuleViewModel. For that payload it stores a message, links the message to the device, writes an event log entry, and turns any exception into status 500 with exception details. A sender holding twenty breaches therefore makes twenty requests. It also has to keep them in order itself, because nothing on this side knows that they belong together.

The recording steps cannot be reused as they stand, because they live inside the action and the action ends by returning response.ToJsonResult (). By then the outcome is already wrapped as a web reply. What I want underneath both actions is something that records one payload and hands back the plain ApiResponse. So the existing body, with its try and catch, becomes a private RecordNotification method that returns response itself, and the single action shrinks to calling it and converting the result. The steps, their order and the conversion of exceptions stay as they are, so a single POST gives the reply it gives today.

I considered having the batch action call the single action in a loop. That would work, but it would have to dig the status back out of a JsonResult to know whether to go on. Another option is to let exceptions escape from the shared method and catch them in each action, but then the 500 handling exists twice and can drift apart. Returning ApiResponse keeps the failure handling in one place and leaves the status easy to read.

The harder question is what to do after a failure in the middle of a list. Carrying on sounds friendlier, but both notification services are built on one injected RetailCamControlPanelContext. If a save fails, the rejected record is probably still pending in that context, and the next save would then try it again. Later payloads could fail for a reason that is not theirs. Stopping at the first failure avoids that, and it also preserves order, which matters for a series of breaches.

Take three payloads for devices 11, 12 and 13. Today they need three POSTs and bring three separate replies. With the batch action, one POST brings an array of three entries when all goes well. If linking the message for device 12 throws, the array has two entries: the ordinary one for device 11, then one with status 500 and the exception details. Device 13 is not attempted. The sender sees fewer entries than it sent and a failed last entry, so it knows that everything before that entry went through and everything after it is untouched.

That failed payload still needs care. The message is stored before the link, so in the example the message for device 12 may already be in the database, and sending that payload again would store a second one. The single action has the same property, and I am not changing it here. I do want the comment on the batch action to say so, because resuming from the failure is exactly what a sender will do.

Each batch entry is the Value of the same ToJsonResult () that the single action returns, so a sender can read both with one parser. The outer reply is a plain JsonResult around the list. If ToJsonResult () also sets an HTTP status code or serializer settings, those do not carry over to the batch, so that method still has to be checked. Senders should judge a batch by the status in each entry. The number 500 is now both written and compared, so I give it one name, FailedStatus, to keep the two sides in agreement.

A few inputs deserve thought. An empty list runs no steps and returns an empty array. A null element inside the list reaches RecordNotification, where reading its MessageContent throws inside the try, so it becomes a status 500 entry and ends the run. The value returned by CreateLog is held in isSuccess and not examined, so a log call that reports failure without throwing does not stop a batch, just as it does not fail a single POST. The log call receives the current action descriptor, so entries written through a batch carry the batch action there.

Tests should pin down that the single action's reply is unchanged on success and on failure. For the batch, they should cover three good payloads giving three entries in order, a failure in the second giving two entries with nothing recorded for the third, and an empty list giving an empty array. The opening comment speaks of one payload only, so it has to describe both ways in and the stopping rule.

@@ -1,10 +1,13 @@
 /*
- * Receives a notification payload over POST and records it in three steps. It stores the message,
- * then links that message to the payload's device, then writes an event log entry describing the
- * threshold breach. The order matters because the link uses the message's Id, which is read only
- * after the message is created. Any exception yields status 500 with exception details.
+ * Receives notification payloads over POST, either one at a time or as a list, and records each of
+ * them in three steps. It stores the message, then links that message to the payload's device, then
+ * writes an event log entry describing the threshold breach. The order matters because the link uses
+ * the message's Id, which is read only after the message is created. Any exception in these steps
+ * yields status 500 with exception details for that payload. A list is worked through in order and
+ * ends at its first failed payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using DataManagerAPI.Databases.RetailCamControlPanel;
@@ -20,6 +23,9 @@
     [ApiController]
     [Route("[controller]/[action]")]
     public class ServerListenerController : ControllerBase {
+        // Status of a payload that was not fully recorded. A batch ends when it meets this status.
+        private const int FailedStatus = 500;
+
         private readonly RetailCamControlPanelContext retailCamControlPanelContext;
         private readonly NotificationMessageService notificationMessageService;
         private readonly NotificationUserLinkService notificationUserLinkService;
@@ -36,6 +42,34 @@
 
         [HttpPost]
         public async Task<JsonResult> Consumer_ProcessNotificationMessage (NotificationModuleViewModel notificationModulePayload) {
+            var response = await this.RecordNotification (notificationModulePayload);
+            return response.ToJsonResult ();
+        }
+
+        // Records the payloads in the order given and returns one result per attempted payload.
+        // When the last result has failed, the payloads after it were not attempted. The message of
+        // the failed payload may already be stored, so sending it again can store it twice.
+        [HttpPost]
+        public async Task<JsonResult> Consumer_ProcessNotificationMessageBatch (List<NotificationModuleViewModel> notificationModulePayloads) {
+            var results = new List<object> ();
+            foreach (var notificationModulePayload in notificationModulePayloads) {
+                var response = await this.RecordNotification (notificationModulePayload);
+
+                // Each entry has the same content as the reply to a single payload.
+                results.Add (response.ToJsonResult ().Value);
+
+                // All payloads share one database context, and a failed save may leave its record
+                // pending there, so nothing more is recorded after a failure.
+                if (response.Status == FailedStatus) {
+                    break;
+                }
+            }
+
+            return new JsonResult (results);
+        }
+
+        // Runs the three steps for one payload. A failed step is reported in the returned response.
+        private async Task<ApiResponse> RecordNotification (NotificationModuleViewModel notificationModulePayload) {
             var response = new ApiResponse ();
             try {
                 var notificationMessage = new NotificationMessages {
@@ -71,11 +105,11 @@
                 var isSuccess = await this.generalLogService.CreateLog (LogType.EventLog, 0, "Threshold Breached", Newtonsoft.Json.JsonConvert.SerializeObject (eventActionDetails), "", ControllerContext.ActionDescriptor);
 
             } catch (Exception e) {
-                response.Status = 500;
+                response.Status = FailedStatus;
                 response.Error = VariableExtension.GetExceptionDetails (e);
             }
 
-            return response.ToJsonResult ();
+            return response;
         }
     }
 }
